The Vegas printer limitation claims to support every LAN setting item, including USERNAME and PASSWORD. It has no command for either: no header is written for them and their item code comes back as zero. A caller that trusts the support check will go on to build and send a command that is empty or carries a meaningless zero code. The support check should report USERNAME and PASSWORD as unsupported on this model, and keep accepting every item the printer can actually handle. The comments describing this behaviour should say the same.

Today `IsSupport` ignores its argument and always returns true. The comment above that line already admits the problem: USERNAME and PASSWORD are accepted even though `GetSettingParameterCmd` leaves them unhandled. So the support answer and the command builder disagree. The builder's `default` branch writes nothing into `BaseCmd` and leaves `Index` alone. `GetCmd` sends both items to its own `default`, which returns 0x00. A caller that asks `IsSupport` first, as the method's name invites, gets a yes and then builds a command with no header.

The cause is simply that `IsSupport` was never taught which items this model has commands for. The switch in `GetSettingParameterCmd` already lists them exactly. `CHANGE_ETH_PARM_NOT_RESTART` is a deliberate no-op marked "None". Eleven network, port and SNMP items share the GS I @ n header. Six items use the US DC2/'6' n header. Everything else falls to `default`.

I want `IsSupport` to mirror that switch. I keep a private static readonly array of the supported `LanSettingParam` values at the top of the class and answer with `SupportedParams.Contains(LanSetParam)`. `System.Linq` is already imported, so `Contains` on the array needs nothing new. The array holds the same eighteen items the builder handles: the no-op item, the eleven GS I @ items and the six US items. Putting them in a field keeps the list in one readable place next to the class. I also leave the local `IsSupportedPrinter` and the separate return as they are, to keep the method's shape.

I considered a deny-list that names only USERNAME and PASSWORD. It is smaller. But it would keep claiming support for any item later added to the enum, and such an item would also land in `default` and get zero from `GetCmd`. That is the same bug again. An allow-list fails closed, which is what a limitation class should do. The enum probably holds exactly the twenty members this file mentions, so for today's values the only difference between the two approaches is USERNAME and PASSWORD. Still, I should check that no other member exists that some caller expects to be supported.

I also considered a switch statement inside `IsSupport` to match the style of the other two methods. It would repeat eighteen case labels with a single true/false answer and read worse than a list. Deriving support from `GetCmd` returning non-zero does not work either. `CHANGE_ETH_PARM_NOT_RESTART` also returns 0x00 there, yet it is a legitimate item that simply needs no bytes.

`CHANGE_ETH_PARM_NOT_RESTART` is the one edge case that needs care. It writes no header, just like USERNAME, but it means "apply without restart" rather than "not available". It has to stay supported, or callers would lose the ability to request that mode. It goes in the list, and the comment in `IsSupport` says why it is there even though it needs no header.

Two examples show the change. Under the present lines, `IsSupport(LanSettingParam.USERNAME)` returns true. Under the new lines it returns false because USERNAME is not in `SupportedParams`, and PASSWORD behaves the same. `IsSupport(LanSettingParam.FIXED_IP_ADDRESS)` returns true before and after. The command for that item is unchanged: with `IsGetCmdType` true it still builds 0x1D 0x49 0x40 0xF7 with `Index` at 3. Nothing in `GetSettingParameterCmd` or `GetCmd` changes its output. USERNAME still reaches `default` there and still yields 0x00 if someone calls those methods directly.

Several comments become false or incomplete, and I need to mend them. The comment inside `IsSupport` that says every item is accepted is now wrong. The empty `<returns>` tag on `IsSupport` should state what true and false mean. The comment at the top of `GetSettingParameterCmd`, the `default` branch there, and the USERNAME/PASSWORD note in `GetCmd` should each say that these items are reported unsupported by `IsSupport`. That way a reader of any one method learns why they fall through.

A caller that never asks `IsSupport` sees no difference. A caller that does will now skip USERNAME and PASSWORD for this model. That is a real, visible behaviour change, and it is exactly the one the task asks for. The return type, parameters and method names stay the same, so existing call sites still compile.

A test should pin down three things. `IsSupport` must return false for USERNAME and PASSWORD, and true for `CHANGE_ETH_PARM_NOT_RESTART`. Every item that `GetSettingParameterCmd` handles must also be supported. The clearest check is this: for every enum value that `IsSupport` accepts other than the no-op item, calling `GetSettingParameterCmd` with both values of `IsGetCmdType` must leave `Index` at 2 or 3. For every value it rejects, `Index` must stay untouched. That ties the list to the switch, so the two cannot drift apart again unnoticed.

@@ -12,15 +12,41 @@
     public class VegasLimitation
     {
         /// <summary>
+        /// LAN setting items this printer has a command for.
+        /// Must match the cases handled in GetSettingParameterCmd.
+        /// </summary>
+        private static readonly LanSetupInformation.LanSettingParam[] SupportedParams = new LanSetupInformation.LanSettingParam[]
+        {
+            LanSetupInformation.LanSettingParam.CHANGE_ETH_PARM_NOT_RESTART,
+            LanSetupInformation.LanSettingParam.REQUEST_DHCP_IP_ADDRESS,
+            LanSetupInformation.LanSettingParam.FIXED_IP_ADDRESS,
+            LanSetupInformation.LanSettingParam.SUBNET_MASK,
+            LanSetupInformation.LanSettingParam.DEFAULT_GATEWAY,
+            LanSetupInformation.LanSettingParam.TCP,
+            LanSetupInformation.LanSettingParam.UDP,
+            LanSetupInformation.LanSettingParam.SNMP_TRAP1_IP,
+            LanSetupInformation.LanSettingParam.SNMP_TRAP2_IP,
+            LanSetupInformation.LanSettingParam.SNMP_TRAP1_COMMUNITY,
+            LanSetupInformation.LanSettingParam.SNMP_TRAP2_COMMUNITY,
+            LanSetupInformation.LanSettingParam.SNMP_COMMUNITY,
+            LanSetupInformation.LanSettingParam.DHCP_MODE,
+            LanSetupInformation.LanSettingParam.ETHERNET_PHYSICAL_LAN_SPEED,
+            LanSetupInformation.LanSettingParam.LINK_DOWN_TIMEOUT,
+            LanSetupInformation.LanSettingParam.TCP_IDLE_TIMEOUT,
+            LanSetupInformation.LanSettingParam.SNMP_TRAP1,
+            LanSetupInformation.LanSettingParam.SNMP_TRAP2
+        };
+
+        /// <summary>
         /// Is supported Printer Command
         /// </summary>
         /// <param name="LanSetParam">Set Item</param>
-        /// <returns></returns>
+        /// <returns>True when this printer has a command for the item; false for USERNAME, PASSWORD and any other item without one</returns>
         public Boolean IsSupport(LanSetupInformation.LanSettingParam LanSetParam)
         {
-            // Every LAN setting item is accepted here, even USERNAME and PASSWORD, which
-            // GetSettingParameterCmd below leaves unhandled.
-            Boolean IsSupportedPrinter = true;
+            // Only the items GetSettingParameterCmd below handles are accepted. CHANGE_ETH_PARM_NOT_RESTART
+            // is accepted although it needs no header; USERNAME and PASSWORD have no command on this model.
+            Boolean IsSupportedPrinter = SupportedParams.Contains(LanSetParam);
             return IsSupportedPrinter;
         }
 
@@ -35,7 +61,7 @@
         {
             // BaseCmd must already hold at least four bytes; Index is left at the last header byte
             // written. Unlike the other models, USERNAME and PASSWORD fall to default here, so no
-            // header is written for them.
+            // header is written for them; IsSupport reports both as unsupported.
             switch (LanSetParam)
             {
                 case LanSetupInformation.LanSettingParam.CHANGE_ETH_PARM_NOT_RESTART:
@@ -81,7 +107,7 @@
                     Index = 2;
                     break;
                 default:
-                    //None
+                    //None. Not support (IsSupport returns false)
                     break;
             }
         }
@@ -189,7 +215,8 @@
                 case LanSetupInformation.LanSettingParam.SNMP_TRAP2:
                     //0x8B
                     return 139;
-                // USERNAME and PASSWORD have no code for this model and land here with zero.
+                // USERNAME and PASSWORD have no code for this model and land here with zero;
+                // IsSupport reports them as unsupported.
                 default:
                     //None. Not support
                     return 0x00;
